Most entity tests check slice arithmetic at a single sample point. Stock is read at slice 5 only, delays only at slice 7 with a delay of 2, and data variables only at slice 3. Most other checks look at tank A alone. An off-by-one error that happens to agree with the one sample, or a mix-up between entities, could pass unnoticed.

The tests should cover every slice of the traced active range and every slice of the data series. They should also check tank B wherever it is created, and removal of a present member by key. Once repeats any traced value across the range, it should still come out the same.

The fixtures already trace a small world of fixed numbers. TankWithResults gives tank A the active slices 3..7, with Stock stored as 13..17 and Rate as a single -4. StockData gives a seven-slice Straight series, 20, 20, 20, 30, 40, 50, 60, and a Backwards series, 20 through slice 5 and 60 at slice 6. The assertions then sample these worlds sparsely. Inside the active range, GetValueAtTime is asked only about slice 5. DelayInformation is asked about slice 7 minus 2 inside the range, and otherwise only about the out-of-range cases at slices 1 and 12. The data variable's CurrentValue is read only at slice 3. The shared master arrays are compared as whole arrays, but never read through CurrentValue.

A single sample is a weak guard for index arithmetic. Suppose GetValueAtTime subtracted the start index wrongly by one in a way that happened to agree at slice 5, or a delay were taken as current - delay + 1 only for some slices. The present assertions would still pass. The mapping the tests imply is simple: Stock at slice s is 10 + s for s in 3..7. That makes it cheap to pin down every slice rather than one.

I prefer xUnit theories for the slice-by-slice checks over loops inside one Fact. With a theory, a failure names the slice and delay that broke, and the file already references Xunit, so Theory and InlineData need no new import. I use loops only where the data arrays already sit inside an existing Fact, namely the StockData tests. There a theory would duplicate the time-series setup for each slice, and the arrays are already in scope as literals.

The first theory covers slices 3 to 7, each paired with Stock 13.0 to 17.0. For each slice it checks that GetValueAtTime with default -1 returns that value. It also checks that the array from GetSavedVariableValues agrees at that position, and that Rate still reads -4. I read the saved array with ElementAt rather than an indexer, so the check only relies on it being enumerable, which the existing Assert.Equal comparisons already show. I leave slices 0..2 and 8..10 alone. For Stock the existing test shows the default coming back before the range. But it does not show what GetValueAtTime gives after the range, and Rate at slice 9 returns -4 rather than the default. Guessing there would assert behaviour nothing in the file establishes.

The second theory covers DelayInformation. Every case keeps current - delay inside 3..7: slice 7 with delays 1 and 4 give 16 and 13, slice 6 with 1 and 2 give 15 and 14, slice 5 with 1 and 2 give 14 and 13, and slice 4 with 1 gives 13. In all of these the default 99 and the fall-back starting value must stay unused. Both overloads should return the same number, and GetValueAtTime at current - delay should agree with them. Taking slice 7 and delay 4 as an example: the present file would never ask this question, while the theory expects slice 3, and so 13, from both overloads. I avoid delay 0 and target slices 0..2, because the file gives no evidence of how those are treated.

The deactivation test checks ResultsValues and ResultOffsets after ExpandResults, but not what a caller reading by slice sees. I add two checks. The first reads GetSavedVariableValues for Stock, which should be 0, 0, 0, 13, 14, 15, 0, 0, 0, 0, 0: the padded zeros land on slices 6 and 7. The second reads Rate, which is -4 across 3..7 again. The Rate array is identical to the one in ResultsOfAnEntity, which makes the point that expansion restores it. After Deactivate, beside the existing Rate ending check, I add that Stock now ends at 15. Its kept values are 13, 14 and 15, and ActiveEndIndex is 5.

ResultsOfAnEntity's GetSavedVariableValues calls look Stock up by name and Rate by index, never the other way round. A one-line check that GetSavedVariableValues("Rate") equals the index lookup closes that gap. The data variable tests already use "Rate" as the variable's name, so the name is not a guess.

In the lookup test, tank B is created and found only through EntityWithName. I add checks that EntityWithKey and GetEntity("Tank", "B") both return b, and that b's FullyQualifiedName is "Tank[B]". Its NameKey.ValueIndex should equal its UID, its UID should differ from a's, and it should be active with ActiveEndIndex 10, like a. These mirror the assertions made for a. A lookup that always returned the first tank, or a UID scheme that reused a value, would fail them.

The collection test shows that removing an absent entity by EntityUID changes nothing. It never removes a present member by UID. A new Fact creates tanks A, B and C, adds all three and captures ActiveArray. It then removes the middle one by EntityUID and expects a count of 2, with a and c still members and b not. The ActiveArray should be a new instance, since the existing comment only promises the same instance when nothing has changed in between. Finally b is re-added with plain Add, which must not throw now that b is gone. The count goes back to 3.

The warning test repeats tank A's NaN Rate to show that a warning is given once per variable. It does not repeat tank B's, so the claim of once per entity and variable is only half covered. I add a second NaN InitialValue for Rate on tank B. The expected list stays at four entries in the same order, which is exactly the point. I do not repeat the throwing initializer, because nothing in the file says exceptions are deduplicated the same way.

For the straight-line data variable I loop over slices 0..6 and compare CurrentValue with 20, 20, 20, 30, 40, 50, 60. I then restore slice 3, so the existing assertion and everything after it run exactly as before. In the master test I loop the same way over the Backwards series for both first and second. This shows that the shared arrays are shared in their readings too, including the jump to 60 at slice 6. The later steps in that test do not depend on the current slice.

Finally I extend the header comment with one sentence saying that theories and slice loops repeat the traced numbers for every slice of the range. That way the file's description matches what it now contains. Nothing existing is dropped or loosened. Every original assertion keeps its values and position, and tank B's and slice-by-slice checks only add to them.

@@ -5,7 +5,8 @@
  * NewTank, so each tank is configured and initialized before use. They then set model fields such
  * as RTModel_CurrentTimeSlice or RTModel_InitialLoad to put the code under test into a known
  * state. Tests that check warnings pass a ConsoleTask to CellModel.New and compare its Reported
- * list. TankWithResults and StockData supply fixed numbers that several tests trace.
+ * list. TankWithResults and StockData supply fixed numbers that several tests trace; theories and
+ * slice loops repeat those traces for every slice of the range rather than one sample slice.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
             // 0; Rate's single stored value fills every active slice.
             Assert.Equal(new[] { 0.0, 0, 0, 13, 14, 15, 16, 17, 0, 0, 0 }, tank.GetSavedVariableValues("Stock"));
             Assert.Equal(new[] { 0.0, 0, 0, -4, -4, -4, -4, -4, 0, 0, 0 }, tank.GetSavedVariableValues(Tank.RateIndex));
+            // Looking Rate up by name gives the same values as looking it up by index.
+            Assert.Equal(tank.GetSavedVariableValues(Tank.RateIndex), tank.GetSavedVariableValues("Rate"));
             Assert.Null(tank.GetSavedVariableValues("Nothing"));
             // Both sums leave out the last active slice: 13+14+15+16 = 58 and 4 × -4 = -16; the
             // log sum likewise stops at 16.
@@ -119,6 +122,23 @@
             Assert.Equal(13, tank.INITIAL(Tank.StockIndex));
         }
 
+        [Theory]
+        [InlineData(3, 13.0)]
+        [InlineData(4, 14.0)]
+        [InlineData(5, 15.0)]
+        [InlineData(6, 16.0)]
+        [InlineData(7, 17.0)]
+        public void EachActiveSliceReadsItsOwnSavedValue(int slice, double stock)
+        {
+            var tank = TankWithResults(CellModel.New());
+
+            // GetValueAtTime and the saved array agree on Stock at every active slice, and Rate's
+            // single stored value answers for each of them.
+            Assert.Equal(stock, tank.GetValueAtTime(Tank.StockIndex, slice, -1));
+            Assert.Equal(stock, tank.GetSavedVariableValues(Tank.StockIndex).ElementAt(slice));
+            Assert.Equal(-4, tank.GetValueAtTime(Tank.RateIndex, slice, 0));
+        }
+
         [Fact]
         public void DelayInformationLooksBackInSlices()
         {
@@ -139,6 +159,28 @@
             Assert.Equal(double.NaN, tank.DelayInformation(2, Tank.StockIndex));
         }
 
+        [Theory]
+        [InlineData(7, 1, 16.0)]
+        [InlineData(7, 4, 13.0)]
+        [InlineData(6, 1, 15.0)]
+        [InlineData(6, 2, 14.0)]
+        [InlineData(5, 1, 14.0)]
+        [InlineData(5, 2, 13.0)]
+        [InlineData(4, 1, 13.0)]
+        public void DelayInformationReadsTheSliceThatManyStepsBack(int current, int delay, double stock)
+        {
+            var model = CellModel.New();
+            var tank = TankWithResults(model);
+            model.RTModel_CurrentTimeSlice = current;
+
+            // current - delay stays inside the active range 3..7 in every case, so neither the
+            // default 99 nor the starting value is used: both overloads read Stock at that slice,
+            // which GetValueAtTime confirms.
+            Assert.Equal(stock, tank.DelayInformation(delay, 99, Tank.StockIndex));
+            Assert.Equal(stock, tank.DelayInformation(delay, Tank.StockIndex));
+            Assert.Equal(stock, tank.GetValueAtTime(Tank.StockIndex, current - delay, -1));
+        }
+
         [Fact]
         public void DeactivateShrinksAndExpandRestoresTheActiveRange()
         {
@@ -154,6 +196,8 @@
             Assert.Equal(5, tank.ActiveEndIndex);
             Assert.Equal(new[] { 13.0, 14, 15, -4 }, tank.ResultsValues);
             Assert.Equal(-4, tank.GetEndingValue(Tank.RateIndex));
+            // Stock now ends at slice 5, so its ending value is 15 rather than 17.
+            Assert.Equal(15, tank.GetEndingValue(Tank.StockIndex));
 
             // Restoring the end index to 7 and expanding pads Stock with zeros for slices 6 and 7
             // and moves Rate back to offset 5.
@@ -162,6 +206,10 @@
 
             Assert.Equal(new[] { 13.0, 14, 15, 0, 0, -4 }, tank.ResultsValues);
             Assert.Equal(new[] { 0, 5 }, tank.ResultOffsets);
+            // Read back per slice, Stock shows 13, 14, 15 on slices 3..5 and the padded zeros on
+            // 6 and 7, while Rate fills the whole restored range again.
+            Assert.Equal(new[] { 0.0, 0, 0, 13, 14, 15, 0, 0, 0, 0, 0 }, tank.GetSavedVariableValues("Stock"));
+            Assert.Equal(new[] { 0.0, 0, 0, -4, -4, -4, -4, -4, 0, 0, 0 }, tank.GetSavedVariableValues(Tank.RateIndex));
         }
 
         [Fact]
@@ -197,6 +245,34 @@
         }
 
         [Fact]
+        public void RemovingByKeyTakesOutOnlyThatMember()
+        {
+            var model = CellModel.New();
+            Tank a = NewTank(model, "A"), b = NewTank(model, "B"), c = NewTank(model, "C");
+            var sub = new VE_Collection<Tank>(model);
+            sub.Add(a);
+            sub.Add(b);
+            sub.Add(c);
+            Assert.Equal(3, sub.GetCount());
+            var members = sub.ActiveArray;
+
+            // Removing the middle member by its EntityUID leaves the other two in place, and the
+            // changed collection hands out a new ActiveArray.
+            sub.Remove(b.EntityUID);
+            Assert.Equal(2, sub.GetCount());
+            Assert.NotSame(members, sub.ActiveArray);
+            Assert.Equal(2, sub.ActiveArray.Count());
+            Assert.False(sub.IsMemberOf(b));
+            Assert.True(sub.IsMemberOf(a));
+            Assert.True(sub.IsMemberOf(c));
+
+            // Once removed, b can join again with Add without an ArgumentException.
+            sub.Add(b);
+            Assert.Equal(3, sub.GetCount());
+            Assert.True(sub.IsMemberOf(b));
+        }
+
+        [Fact]
         public void TheModelFindsEntitiesByTypeNameAndKey()
         {
             var model = CellModel.New();
@@ -208,6 +284,9 @@
             Assert.Same(b, model.EntityWithName<Tank>("B"));
             Assert.Same(a, model.EntityWithKey<Tank>(a.EntityUID));
             Assert.Same(a, model.GetEntity("Tank", "A"));
+            // Tank B is found by its own key and name, not confused with the first tank.
+            Assert.Same(b, model.EntityWithKey<Tank>(b.EntityUID));
+            Assert.Same(b, model.GetEntity("Tank", "B"));
             // A cell made from two names is found under those names joined with a comma.
             Assert.Same(cell, model.GetEntity("Cell", "North,Adults"));
             // The singleton is found by its type name and an empty entity name.
@@ -231,12 +310,18 @@
             Assert.Equal("model", singleton.FullyQualifiedName);
             Assert.Equal("Tank[A]", a.FullyQualifiedName);
             Assert.Equal((int)a.EntityUID, a.NameKey.ValueIndex);
+            // Tank B follows the same pattern with a UID of its own.
+            Assert.Equal("Tank[B]", b.FullyQualifiedName);
+            Assert.Equal((int)b.EntityUID, b.NameKey.ValueIndex);
+            Assert.NotEqual(a.EntityUID, b.EntityUID);
             // Cells, keyed by two names, take UIDs from MULTIKEY_START up.
             Assert.True(cell.EntityUID >= UIDManager.MULTIKEY_START);
             Assert.True(a.IsActive && cell.IsActive && singleton.IsActive);
             // 10 is the last slice of a default model, consistent with the 11-slice arrays in
             // ResultsOfAnEntity.
             Assert.Equal(10, a.ActiveEndIndex);
+            Assert.True(b.IsActive);
+            Assert.Equal(10, b.ActiveEndIndex);
         }
 
         [Fact]
@@ -264,6 +349,8 @@
             // An initializer that throws yields NaN and its own warning instead of passing the
             // exception on.
             Assert.Equal(double.NaN, other.InitialValue(Tank.StockIndex, () => { throw new InvalidOperationException(); }));
+            // A second NaN Rate for Tank B is also reported only once, like Tank A's repeat above.
+            Assert.Equal(double.NaN, other.InitialValue(Tank.RateIndex, () => double.NaN));
 
             // Each report starts "[n] date "; the Substring skips to the first space after the
             // date, so only the message text is compared.
@@ -442,6 +529,13 @@
             Assert.Equal(new[] { 2, 6 }, withData.RawDataValues.RawDataTimes);
             Assert.Equal(TestSupport.Start.AddDays(6), withData.RawDataValues.RawCalendarTimeArray[1]);
             Assert.Same(withData.RawDataValues, a.RawDataValues[Tank.StockIndex]);
+            // Every slice of the straight-line series reads back through CurrentValue.
+            var straight = new[] { 20.0, 20, 20, 30, 40, 50, 60 };
+            for (var slice = 0; slice < straight.Length; slice++)
+            {
+                model.RTModel_CurrentTimeSlice = slice;
+                Assert.Equal(straight[slice], withData.CurrentValue);
+            }
             model.RTModel_CurrentTimeSlice = 3;
             // Slice 3 of the straight-line series is 20 + 10 = 30.
             Assert.Equal(30, withData.CurrentValue);
@@ -480,6 +574,14 @@
             Assert.Same(first.InterpolatedValues, second.InterpolatedValues);
             Assert.Same(first.RawDataValues, second.RawDataValues);
             Assert.Same(first.RawDataValues, a.RawDataValues[Tank.StockIndex]);
+            // Both variables read the shared series slice by slice, including the jump at slice 6.
+            var backwards = new[] { 20.0, 20, 20, 20, 20, 20, 60 };
+            for (var slice = 0; slice < backwards.Length; slice++)
+            {
+                model.RTModel_CurrentTimeSlice = slice;
+                Assert.Equal(backwards[slice], first.CurrentValue);
+                Assert.Equal(backwards[slice], second.CurrentValue);
+            }
 
             // With no Rate data, the variable's RawDataValues stays null, while the owner still
             // records an all-NaN aligned series for Rate.
